A plan table is only checked when a row is actually read, and then only up to the first problem. A missing column, an empty cell, a frequency like "25 MHz" or a format cell without a voltage all surface as a bare cast, format or generic exception from whichever builder touches them first. Someone preparing or editing a plan table has no way to ask, before any plan is built, what is wrong with the table or with a given row. They should get every problem at once, with the column and value named, instead of an exception for the first one.

Today the class takes a chip type and a DataTable and trusts both. The constructor only rejects the two chip options neither builder handles. Every per-row method then indexes `_plans.Rows[rowNumber - 1]`, looks cells up by the column constants, casts them with `(string)` and parses them. Any gap in the table shows up late and one piece at a time. A missing column makes the DataRow indexer throw. A DBNull cell throws InvalidCastException from the cast. A frequency cell that is not a plain number throws FormatException from `double.Parse`. A format cell like "LVDS" with no voltage throws a plain Exception saying it "Can't get the output driver type from the string", and that message does not name the row, the column or the value.

The cause is structural. The class has no list of the columns each chip option needs, because the requirements are spread across MakeDescription, MakeDescription2, the two plan builders and the two output driver builders. So nothing can be checked up front, and the only validation is whatever exception the first failing line raises. The constructor comment says this openly: columns "are only checked later, when a row is read".

What I want is a way to ask the loader, before building anything, what is wrong. That means three public methods. GetMissingColumns returns the required columns the table lacks for the current chip option. ValidatePlan takes a 1-based row number, like every other per-row method, and returns every problem in that row as readable text. ValidateAllPlans runs the column check once and then every row, prefixing each problem with its row number. All three return string arrays, where empty means fine. That keeps them trivially usable from a UI list or a test assertion, and it does not tie callers to a new result type.

The required columns have to be written down once. I am adding static arrays next to the column constants. The PLL plan branch (the chip option that runs the solution search) needs PartNumber, the input frequency, type and format, and the four CLKn frequency and format columns. Every one of them is read by MakeDescription or by the plan and driver builders. The bypass branch needs PartNumber, Type, InputType, OutputFormat, OutputCount and FrequencyRange, which are exactly what its description and driver profile read. Two further arrays say which of those columns must parse as frequencies and which must parse as output formats. For the bypass branch that is only OutputFormat, because OutputCount and FrequencyRange are only ever printed, never parsed. Small private methods pick the right array by `_chipType`, mirroring how MakeFrequencyPlan and MakeOutputDriverProfile branch. For the rejected options they return empty arrays, which cannot happen anyway after the constructor.

The validator must judge cells exactly the way the builders will read them, or it would pass rows that still throw. The frequency check therefore uses `double.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style set `double.Parse(string, IFormatProvider)` uses. So "100,5" is accepted as 1005 by both, consistently, even if that is surprising. On top of parsing I reject values that are not above zero or are infinite, written as `!(freqMHz > 0)` so NaN is caught too. A zero or negative frequency can never be a useful plan and would probably only fail deep inside the PLL search. This is stricter than the builders, but only in what the validator reports; the builders themselves do not change.

For the format cells, the parsing in MakeSi5334OutputDriverProfile and MakeSi5330OutputDriverProfile is already duplicated line for line. A validator would make a third copy. Instead I am pulling the shared part out. SplitOutputFormat does the space split, the length check, the trailing 'V' trim and the mode trim, and returns null when there are fewer than two tokens. MakeOutputDriver then throws exactly as the old loops did: the same "Can't get the output driver type from the string" Exception, FormatException from `double.Parse`, and the same "Can't find the output driver type" Exception for INVALID_OPTION. It builds the driver with isPowered, isEnabled and drvStateCode 1 as before. The checker uses the same split, but TryParse and a comparison against INVALID_OPTION instead of throwing. Both builders now just call MakeOutputDriver in their loops.

I considered making the constructor throw when columns are missing. It is tempting, but existing callers may construct the loader with a table they only partly use, for example just calling GetPartNumber. Throwing there would break them. So the constructor stays as it is, and its comment now points at the new checks instead of saying nothing checks the columns early.

I also considered having ValidatePlan run FindAllSolutions to confirm a PLL solution exists. I am leaving that out. The search is the expensive part (MakeSSProfile already repeats it), and the task is about what is in the table, not whether the hardware can hit the frequencies. The ValidatePlan comment says plainly that the search is not run.

A few behaviours of the builders need care so nothing shifts for callers. The first-for-4-cell builder still casts all four CLKn format cells before parsing any, so a DBNull cell still throws InvalidCastException before any FormatException. The bypass builder used to cast OutputFormat on every iteration. It now casts once before the loop. The cast either throws on the first iteration or succeeds identically each time, so the outcome is the same. Each of the four drivers is still a separate OutputDriverComponents object, because MakeOutputDriver constructs a new one per call.

In ValidatePlan, a row number outside 1..Rows.Count gives a single problem, "Row N does not exist; the table has M rows", instead of the Rows indexer exception, and returns immediately. For each required column it reports a missing column, a DBNull cell ("is empty"), a non-string cell ("does not hold text"), or a parse problem, and it keeps going. A DataSet filled by ReadXml probably types its columns as strings, so the non-string case is mostly there for hand-built tables. It is also exactly what the `(string)` casts would reject. ValidateAllPlans reports missing columns once and stops there, rather than repeating the same column message for every row.

Two examples. Take a PLL-branch row whose InputFrequencyMHz is "25 MHz" and whose CLK2Format is "LVDS". Today MakeFrequencyPlan throws FormatException from parsing "25 MHz", and only after fixing that would MakeOutputDriverProfile throw "Can't get the output driver type from the string". With the new check, ValidatePlan returns both at once: `Column InputFrequencyMHz: "25 MHz" is not a frequency in MHz` and `Column CLK2Format: "LVDS" needs a voltage and a mode separated by a space`. Now take a table for the bypass branch that has no OutputCount column. GetMissingColumns returns { "OutputCount" }. ValidateAllPlans returns { "Column OutputCount is missing" } and does not visit rows. Today the first sign would be MakeDescription throwing from the DataRow indexer.

Comments that the change makes incomplete need mending. The file header gains a sentence about checking ahead of time. The column-constants summary mentions that the checks report missing columns. The constructor summary no longer implies nothing validates early. The bypass driver builder's summary drops "every iteration reads", since the cell is now read once.

Tests should pin down several things. A well-formed row in either branch yields an empty array. A table missing one column yields exactly that column from GetMissingColumns, and ValidateAllPlans gives the column message without per-row entries. Row numbers 0 and Rows.Count + 1 give the single "does not exist" problem. DBNull in a frequency cell gives "is empty" rather than a parse message. "0", "-5" and "NaN" in a frequency cell are rejected. A format like "3.3V FOO" is reported through the INVALID_OPTION path. The builders still throw the same exception types and messages as before for the same bad cells. Any row that ValidatePlan passes should build descriptions and driver profiles without throwing.

The only new import is System.Collections.Generic, for List<string>. Everything else is already used in the class or is in the base library.

@@ -6,13 +6,16 @@
  * parses the input frequency and four output frequency and format columns and runs a PLL solution
  * search. The other branch builds a fixed bypass plan whose four outputs are all 5 MHz, whatever
  * the row holds. Cells are cast to string, so a DBNull cell throws InvalidCastException, and
- * numbers are parsed with the invariant culture.
+ * numbers are parsed with the invariant culture. A table or a single row can be checked
+ * beforehand: the validation methods list every missing column, empty cell and unparseable value
+ * as readable text instead of throwing at the first one.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FrequencyPlanner
 {
@@ -21,6 +24,7 @@
         /// <summary>
         /// Column names expected in the plan XML. Every per-row method looks cells up by these
         /// names, so if the loaded table lacks a column, the DataRow indexer throws.
+        /// GetMissingColumns, ValidatePlan and ValidateAllPlans report such gaps ahead of time.
         /// </summary>
         const string PART_NUMBER = "PartNumber";
         const string INPUT_FREQ ="InputFrequencyMHz";
@@ -40,6 +44,33 @@
         const string OUTPUT_COUNT = "OutputCount";
 
         /// <summary>
+        /// Number styles that double.Parse uses when given only a format provider, so the
+        /// validation accepts exactly what the plan builders accept.
+        /// </summary>
+        const System.Globalization.NumberStyles NUMBER_STYLES =
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Columns read by the PLL plan branch across descriptions, plans and driver profiles.
+        /// </summary>
+        static readonly string[] PLL_PLAN_COLUMNS = new string[] {
+            PART_NUMBER, INPUT_FREQ, INPUT_TYPE, INPUT_FORMAT,
+            OUTPUT_FREQ0, OUTPUT_TYPE0, OUTPUT_FREQ1, OUTPUT_TYPE1,
+            OUTPUT_FREQ2, OUTPUT_TYPE2, OUTPUT_FREQ3, OUTPUT_TYPE3 };
+        static readonly string[] PLL_PLAN_FREQ_COLUMNS = new string[] {
+            INPUT_FREQ, OUTPUT_FREQ0, OUTPUT_FREQ1, OUTPUT_FREQ2, OUTPUT_FREQ3 };
+        static readonly string[] PLL_PLAN_FORMAT_COLUMNS = new string[] {
+            OUTPUT_TYPE0, OUTPUT_TYPE1, OUTPUT_TYPE2, OUTPUT_TYPE3 };
+
+        /// <summary>
+        /// Columns read by the bypass plan branch. OutputCount and FrequencyRange are only shown
+        /// as text, so no frequency column is parsed there.
+        /// </summary>
+        static readonly string[] BYPASS_PLAN_COLUMNS = new string[] {
+            PART_NUMBER, GEN_TYPE, INPUT_TYPE, OUTPUT_FORMAT, OUTPUT_COUNT, FREQ_RANGE };
+        static readonly string[] BYPASS_PLAN_FORMAT_COLUMNS = new string[] { OUTPUT_FORMAT };
+
+        /// <summary>
         /// Plan table passed to the constructor and held by reference, so changes the caller makes
         /// to it are seen by every per-row method.
         /// </summary>
@@ -103,7 +134,8 @@
 
         /// <summary>
         /// Rejects the Si5338 and Unknown options, which neither plan builder handles. The table is
-        /// stored as given, and its columns are only checked later, when a row is read.
+        /// stored as given, and its columns are only checked later, when a row is read, unless the
+        /// caller checks first with GetMissingColumns, ValidatePlan or ValidateAllPlans.
         /// </summary>
         public FrequencyPlanLoad( FlexClock.ChipTypeOption chipType, DataTable plans)
         {
@@ -118,6 +150,98 @@
         public DataTable CurrentPlans
         {
             get { return _plans; }
+        }
+
+        /// <summary>
+        /// Lists the columns that the current chip type reads and that the plan table lacks, in
+        /// the order of the required column list. An empty array means every column is present.
+        /// </summary>
+        public string[] GetMissingColumns()
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in GetRequiredColumns())
+            {
+                if (!_plans.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Checks one row the way the per-row methods would read it, but collects every problem as
+        /// readable text instead of throwing at the first one. rowNumber is 1-based, as elsewhere;
+        /// a number outside the table gives a single problem. An empty array means the row can be
+        /// read. The PLL solution search is not run here.
+        /// </summary>
+        public string[] ValidatePlan(int rowNumber)
+        {
+            List<string> problems = new List<string>();
+            if (rowNumber < 1 || rowNumber > _plans.Rows.Count)
+            {
+                problems.Add("Row " + rowNumber + " does not exist; the table has " + _plans.Rows.Count + " rows");
+                return problems.ToArray();
+            }
+
+            DataRow row = _plans.Rows[rowNumber - 1];
+            foreach (string column in GetRequiredColumns())
+            {
+                if (!_plans.Columns.Contains(column))
+                {
+                    problems.Add("Column " + column + " is missing");
+                    continue;
+                }
+
+                object cell = row[column];
+                if (cell == DBNull.Value)
+                {
+                    problems.Add("Column " + column + " is empty");
+                    continue;
+                }
+
+                string text = cell as string;
+                if (text == null)
+                {
+                    problems.Add("Column " + column + " does not hold text");
+                    continue;
+                }
+
+                string problem = null;
+                if (Array.IndexOf(GetFrequencyColumns(), column) > -1)
+                    problem = CheckFrequencyCell(column, text);
+                else if (Array.IndexOf(GetFormatColumns(), column) > -1)
+                    problem = CheckOutputFormatCell(column, text);
+
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Reports missing columns once and stops there; otherwise checks every row and prefixes
+        /// each problem with its 1-based row number. An empty array means the whole table is
+        /// readable.
+        /// </summary>
+        public string[] ValidateAllPlans()
+        {
+            List<string> problems = new List<string>();
+            foreach (string column in GetMissingColumns())
+            {
+                problems.Add("Column " + column + " is missing");
+            }
+            if (problems.Count > 0)
+                return problems.ToArray();
+
+            for (int i = 1; i <= _plans.Rows.Count; i++)
+            {
+                foreach (string problem in ValidatePlan(i))
+                {
+                    problems.Add("Row " + i + ": " + problem);
+                }
+            }
+            return problems.ToArray();
         }
 
         /// <summary>
@@ -305,6 +429,7 @@
         /// token loses all trailing 'V' characters and is parsed as a double, and the second is the
         /// mode. For example, "3.3V LVDS" gives 3.3 and "LVDS". It throws if a cell has fewer than
         /// two tokens, if the number does not parse, or if GetOutputType returns INVALID_OPTION.
+        /// ValidatePlan reports the same conditions without throwing.
         /// </summary>
         private OutputDriverComponents[] MakeSi5334OutputDriverProfile(int rowNumber)
         {
@@ -319,65 +444,25 @@
 
             for (int i = 0; i < strOutputFormat.Length; i++)
             {
-                string[] strs = strOutputFormat[i].Split(' ');
-                if (strs.Length < 2)
-                {
-                    throw new Exception("Can't get the output driver type from the string");
-                }
-
-                string str1 = strs[0].TrimEnd(new char[] { 'V' });
-                double outputType = double.Parse(str1, System.Globalization.CultureInfo.InvariantCulture);
-                string outputMode = strs[1].Trim();
-
-                FlexClock.OutputDriver.OutputType drvType = FlexClock.OutputDriver.GetOutputType(outputType, outputMode);
-                if (drvType == FlexClock.OutputDriver.OutputType.INVALID_OPTION)
-                {
-                    throw new Exception("Can't find the output driver type");
-                }
-
-                // Each driver found is marked powered and enabled, with state code 1.
-                retComponents[i] = new OutputDriverComponents();
-                retComponents[i].drvConfig = drvType;
-                retComponents[i].isPowered = true;
-                retComponents[i].isEnabled = true;
-                retComponents[i].drvStateCode = 1;
+                retComponents[i] = MakeOutputDriver(strOutputFormat[i]);
             }
 
             return retComponents;
         }
 
         /// <summary>
-        /// Parses the same way as the method above, but every iteration reads the single
-        /// OutputFormat column, so all four drivers get the same type.
+        /// Parses the same way as the method above, but reads the single OutputFormat column, so
+        /// all four drivers get the same type. Each driver is still a separate object.
         /// </summary>
         private OutputDriverComponents[] MakeSi5330OutputDriverProfile(int rowNumber)
         {
             rowNumber = rowNumber - 1; //rowNumber start from 1; subtract 1 from it
             OutputDriverComponents[] retComponents = new OutputDriverComponents[4];
 
+            string strOutputFormat = (string)_plans.Rows[rowNumber][OUTPUT_FORMAT];
             for (int i = 0; i < retComponents.Length; i++)
             {
-                string [] strs = ((string)_plans.Rows[rowNumber][OUTPUT_FORMAT]).Split(' ');
-                if (strs.Length < 2)
-                {
-                    throw new Exception("Can't get the output driver type from the string");
-                }
-
-                string str1 = strs[0].TrimEnd(new char[] { 'V' });
-                double outputType = double.Parse(str1, System.Globalization.CultureInfo.InvariantCulture);
-                string mode = strs[1].Trim();
-
-                FlexClock.OutputDriver.OutputType drvType = FlexClock.OutputDriver.GetOutputType(outputType, mode);
-                if (drvType == FlexClock.OutputDriver.OutputType.INVALID_OPTION)
-                {
-                    throw new Exception("Can't find the output driver type");
-                }
-
-                retComponents[i] = new OutputDriverComponents();
-                retComponents[i].drvConfig = drvType;
-                retComponents[i].isPowered = true;
-                retComponents[i].isEnabled = true;
-                retComponents[i].drvStateCode = 1;
+                retComponents[i] = MakeOutputDriver(strOutputFormat);
             }
 
             return retComponents;
@@ -461,6 +546,126 @@
                 ret = new RationalFraction(freqMHz * 1.0e6);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Columns the current chip type reads. The rejected options never reach here, but get an
+        /// empty list for safety.
+        /// </summary>
+        private string[] GetRequiredColumns()
+        {
+            if (_chipType == FlexClock.ChipTypeOption.Si5334)
+                return PLL_PLAN_COLUMNS;
+            if (_chipType == FlexClock.ChipTypeOption.Si5330)
+                return BYPASS_PLAN_COLUMNS;
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Columns that must parse as a frequency in MHz. The bypass plan parses none.
+        /// </summary>
+        private string[] GetFrequencyColumns()
+        {
+            if (_chipType == FlexClock.ChipTypeOption.Si5334)
+                return PLL_PLAN_FREQ_COLUMNS;
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Columns that must parse as an output driver format such as "3.3V LVDS".
+        /// </summary>
+        private string[] GetFormatColumns()
+        {
+            if (_chipType == FlexClock.ChipTypeOption.Si5334)
+                return PLL_PLAN_FORMAT_COLUMNS;
+            if (_chipType == FlexClock.ChipTypeOption.Si5330)
+                return BYPASS_PLAN_FORMAT_COLUMNS;
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Splits a format cell on spaces into the number with all trailing 'V' characters removed
+        /// and the trimmed mode. Returns null when the cell has fewer than two tokens.
+        /// </summary>
+        private static string[] SplitOutputFormat(string format)
+        {
+            string[] strs = format.Split(' ');
+            if (strs.Length < 2)
+            {
+                return null;
+            }
+            return new string[] { strs[0].TrimEnd(new char[] { 'V' }), strs[1].Trim() };
+        }
+
+        /// <summary>
+        /// Turns one format cell into a driver. Throws if the cell has fewer than two tokens, if
+        /// the number does not parse, or if GetOutputType returns INVALID_OPTION.
+        /// </summary>
+        private static OutputDriverComponents MakeOutputDriver(string format)
+        {
+            string[] parts = SplitOutputFormat(format);
+            if (parts == null)
+            {
+                throw new Exception("Can't get the output driver type from the string");
+            }
+
+            double outputType = double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+            FlexClock.OutputDriver.OutputType drvType = FlexClock.OutputDriver.GetOutputType(outputType, parts[1]);
+            if (drvType == FlexClock.OutputDriver.OutputType.INVALID_OPTION)
+            {
+                throw new Exception("Can't find the output driver type");
+            }
+
+            // Each driver found is marked powered and enabled, with state code 1.
+            OutputDriverComponents driver = new OutputDriverComponents();
+            driver.drvConfig = drvType;
+            driver.isPowered = true;
+            driver.isEnabled = true;
+            driver.drvStateCode = 1;
+            return driver;
+        }
+
+        /// <summary>
+        /// Returns null when the cell parses the way the plan builder parses it and gives a finite
+        /// frequency above zero; otherwise a problem naming the column and the value.
+        /// </summary>
+        private static string CheckFrequencyCell(string column, string cell)
+        {
+            double freqMHz;
+            if (!double.TryParse(cell, NUMBER_STYLES, System.Globalization.CultureInfo.InvariantCulture, out freqMHz))
+            {
+                return "Column " + column + ": \"" + cell + "\" is not a frequency in MHz";
+            }
+            if (!(freqMHz > 0) || double.IsInfinity(freqMHz))
+            {
+                return "Column " + column + ": \"" + cell + "\" must be a frequency above 0 MHz";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when MakeOutputDriver would accept the cell; otherwise a problem naming the
+        /// column and the value.
+        /// </summary>
+        private static string CheckOutputFormatCell(string column, string cell)
+        {
+            string[] parts = SplitOutputFormat(cell);
+            if (parts == null)
+            {
+                return "Column " + column + ": \"" + cell + "\" needs a voltage and a mode separated by a space";
+            }
+
+            double outputType;
+            if (!double.TryParse(parts[0], NUMBER_STYLES, System.Globalization.CultureInfo.InvariantCulture, out outputType))
+            {
+                return "Column " + column + ": \"" + cell + "\" does not start with a voltage";
+            }
+
+            if (FlexClock.OutputDriver.GetOutputType(outputType, parts[1]) == FlexClock.OutputDriver.OutputType.INVALID_OPTION)
+            {
+                return "Column " + column + ": \"" + cell + "\" is not a known output driver type";
+            }
+            return null;
         }
 
         /// <summary>
